The title-block holder keeps every attribute as raw text, which is right for round-tripping what the drawing says, but nothing ever tells whether the values make sense. A non-numeric weight, a page count that is not a number, or a page number larger than the total page count is stored silently. Every consumer that needs the numbers has to parse them again, or simply trusts them. The class should offer the weight and both page values as numbers, and one place that reports what is missing or inconsistent. The existing text properties must behave exactly as they do now.

The class is a plain bag of strings. Each public property reads and writes its private field with no conversion, and the header comment says so outright: nothing parses or validates. The only value with a default is `pagenumber`, which starts at "1". Everything else, including `allpage`, starts as null. The comment on `Allpage` also admits that nothing ties the two page values together, so a page number can exceed the total.

Elsewhere in the program, a reader fills this object from the attribute texts of a drawing's title block. It replaces an empty `Allpage` or `Pagenumber` with "1". The upload code later keys the item type lookup and the dataset path on `Item_id` (together with `Materialgrade` and a revision string). So the text form is what the rest of the program relies on, and that must not change. What is missing is an honest answer to whether the title block is usable before those calls run.

I could make the setters strict, either rejecting or normalising bad input. That would break the contract callers have today. The reader assigns whatever `TextString` the drawing holds and then patches empty page values afterwards, so a throwing or rewriting setter would change what it gets back. Typing the fields as numbers would be worse still, because the reader compares against "" and the upload code concatenates strings. So the text properties stay untouched. Beside them I want read-only companions: `WeightValue` as a `double?`, and `PageNumberValue` and `PageCountValue` as `int?`. A method `GetProblems` returns a list of readable messages, and `IsValid` is shorthand for that list being empty. `IsPageInRange` answers the single page question that the existing comment raises.

Parsing goes into three small private static helpers, so the rules live in one place. `IsBlank` treats null and whitespace-only text alike. A title-block attribute filled with spaces is as empty as one filled with nothing, and the reader only catches the exact "" case. `ParseDecimal` trims the text and uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters: drawing text is fixed content, and the weight written on the sheet must not read differently depending on the workstation's regional settings. The helper also rejects NaN and infinities. The invariant culture accepts the literal symbols for those, and a weight of "NaN" is no more a number than "abc" is.

`ParsePositiveInt` does the same for the page values, with `NumberStyles.Integer` and a requirement that the result is above zero. Page zero or a negative page count is meaningless on a sheet, so I treat those as unusable rather than as valid numbers that fail a later range check. Decimals such as "1.0" are rejected too, because `NumberStyles.Integer` allows no decimal point. A page number written that way is a drafting mistake worth reporting.

`GetProblems` checks these things in a fixed order. `Item_id` must not be blank, because the lookup and the upload path are built from it. If `Weight` is present it must parse, but an absent weight is allowed, since plenty of drawings carry none. `Pagenumber` must always parse, because it has a default and the reader fills it. `Allpage` must parse if present. Finally, when both page values parse, the page number must not exceed the count.

A missing or unparsable total is deliberately not a range failure. The unparsable case is already reported on its own line. A truly missing total is how a fresh instance looks, and reporting it would also make the range check fire for the same cause. `IsPageInRange` follows the same rule: false when the page number is unusable, true when the total is unknown, and otherwise the comparison.

Some examples make the difference concrete. Take `Allpage` "2" and `Pagenumber` "3". Today the object holds those strings and nobody objects. With the new members, `PageNumberValue` is 3, `PageCountValue` is 2, `IsPageInRange` is false, and `GetProblems` contains "Pagenumber 3 exceeds Allpage 2". A `Weight` of "12.5" gives a `WeightValue` of 12.5 and no complaint. A `Weight` of "12,5" gives null and the message "Weight is not a number: 12,5". Under the invariant culture the comma is not a decimal separator, and rather than guess I report it.

A freshly constructed instance has `pagenumber` "1" and everything else null. Its only problem is "Item_id is empty". `IsPageInRange` is true, `PageCountValue` is null and `WeightValue` is null.

The messages concatenate the raw text so the user sees exactly what the drawing holds. When `Pagenumber` has been set to null, the concatenation simply yields an empty tail after the colon, which is harmless. I return a fresh `List<string>` on each call, so a caller may add to or clear it without affecting the object. `IsValid` recomputes each time instead of caching. The setters remain plain assignments, and a cached answer would go stale the moment any property changed.

That needs `using System.Collections.Generic;` and `using System.Globalization;`. The file has no using directives at present, so they go at the top, between the header comment and the namespace. The keyword forms `string`, `double` and `int` cover everything else, so `System` itself is not needed.

Several comments become false or incomplete and have to be mended. The header claim that nothing parses or validates, and that any caller needing numbers must convert them itself, is no longer true. I rewrite it to say the setters still accept anything, while the read-only companions and `GetProblems` exist alongside. The `Allpage` summary keeps its point that the setters do not tie the page values together, but now names where the check lives. The `Weight` summary gains a line pointing at its numeric form. I also document on `Item_id` that it is the one value the problem list treats as mandatory, and why. The Chinese field comments and the note on the `pagenumber` default stay as they are, since they remain accurate.

Nothing callers do today changes. Every property keeps its name, type, getter and setter. The reader's assignments and its comparisons against "" compile and behave identically, and the upload code still gets the same `Item_id` and `Materialgrade` strings. The new members are purely additive.

A test should pin down several cases. A fresh instance reports exactly one problem, about `Item_id`. Page "3" of "2" is out of range and produces the exceeds message. Page "2" of "2" is in range. A page of "0" is reported as not a positive integer. A whitespace-only `Allpage` counts as absent, not invalid. A weight of "12.5" parses regardless of the current thread culture. A weight of "12,5" or "NaN" yields null plus a message, while an empty weight yields null and no message. Running the tests under a culture with a comma decimal separator would also prove that the invariant parsing is really in effect.

@@ -1,14 +1,23 @@
 /*
  * Holds a set of item and drawing attributes, each kept as a string behind plain get/set
- * properties that read and write the matching private field with no checks or conversion. Nothing
- * here parses or validates, so numeric-looking values such as weight, page number and total pages
- * stay text, and any caller needing numbers must convert them itself. Every field except the page
- * number starts as null until it is set.
+ * properties that read and write the matching private field with no checks or conversion.
+ * The setters never parse or reject anything, so weight, page number and total pages stay text
+ * exactly as read from the drawing. Read-only companions expose those three as numbers (null
+ * when the text is empty or unusable), and GetProblems lists what is missing or inconsistent,
+ * such as a page number beyond the total page count. Every field except the page number starts
+ * as null until it is set.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace HelloTeamcenter.hello
 {
     public class BTLClass
     {
+        /// <summary>
+        /// The one value GetProblems treats as mandatory, since the item lookup and the dataset
+        /// upload path are built from it.
+        /// </summary>
         public string Item_id
         {
             get { return item_id; }
@@ -48,12 +57,21 @@
         }
         /// <summary>
         /// Stored as text, so an empty or non-numeric weight is accepted as is.
+        /// WeightValue gives the same value as a number.
         /// </summary>
         public string Weight
         {
             get { return weight; }
             set { weight = value; }
         }
+        /// <summary>
+        /// Weight read as a number with invariant culture; null when the text is empty,
+        /// not a number, NaN or infinite.
+        /// </summary>
+        public double? WeightValue
+        {
+            get { return ParseDecimal(weight); }
+        }
         public string Materialgrade
         {
             get { return materialgrade; }
@@ -61,25 +79,83 @@
         }
         /// <summary>
         /// The total page count has no default, so it reads null until set, unlike Pagenumber,
-        /// which reads "1"; no check ties the two together, so Pagenumber can exceed Allpage.
+        /// which reads "1". The setters do not tie the two together, so Pagenumber can still be
+        /// set beyond Allpage; IsPageInRange and GetProblems report that case.
         /// </summary>
         public string Allpage
         {
             get { return allpage; }
             set { allpage = value; }
         }
+        /// <summary>
+        /// Total page count as a positive integer; null when Allpage is empty or unusable.
+        /// </summary>
+        public int? PageCountValue
+        {
+            get { return ParsePositiveInt(allpage); }
+        }
 
         public string Pagenumber
         {
             get { return pagenumber; }
             set { pagenumber = value; }
         }
+        /// <summary>
+        /// Page number as a positive integer; null when Pagenumber is empty or unusable.
+        /// </summary>
+        public int? PageNumberValue
+        {
+            get { return ParsePositiveInt(pagenumber); }
+        }
+        /// <summary>
+        /// True when the page number is a positive integer and, if the total page count is known,
+        /// does not exceed it. An unknown total is not treated as out of range.
+        /// </summary>
+        public bool IsPageInRange
+        {
+            get
+            {
+                int? page = PageNumberValue;
+                if (page == null)
+                    return false;
+                int? total = PageCountValue;
+                return total == null || page.Value <= total.Value;
+            }
+        }
         public string ProductType
         {
             get { return productType; }
             set { productType = value; }
         }
         /// <summary>
+        /// Lists what is missing or inconsistent in the title block; empty when usable.
+        /// A new list is returned on every call.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(item_id))
+                problems.Add("Item_id is empty");
+            if (!IsBlank(weight) && WeightValue == null)
+                problems.Add("Weight is not a number: " + weight);
+            int? page = PageNumberValue;
+            int? total = PageCountValue;
+            if (page == null)
+                problems.Add("Pagenumber is not a positive integer: " + pagenumber);
+            if (!IsBlank(allpage) && total == null)
+                problems.Add("Allpage is not a positive integer: " + allpage);
+            if (page != null && total != null && page.Value > total.Value)
+                problems.Add("Pagenumber " + pagenumber + " exceeds Allpage " + allpage);
+            return problems;
+        }
+        /// <summary>
+        /// True when GetProblems finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetProblems().Count == 0; }
+        }
+        /// <summary>
         /// Defaults to "1" so a fresh instance reports page one without any setter call.
         /// </summary>
         private string pagenumber="1";//页码
@@ -128,6 +204,32 @@
         /// 产品型号
         /// </summary>
         private string productType;
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static double? ParseDecimal(string text)
+        {
+            if (IsBlank(text))
+                return null;
+            double result;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+                return result;
+            return null;
+        }
+
+        private static int? ParsePositiveInt(string text)
+        {
+            if (IsBlank(text))
+                return null;
+            int result;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0)
+                return result;
+            return null;
+        }
 
 
     }
